A portrait that stays open goes stale. The health, repair, supply, fuel and ammunition icons and the custom name are set only when the portrait is shown, and the rank and cargo icons are looked at just once more on the following frame. If the unit is damaged, runs low, is promoted, renamed or unloads while its portrait is up, the player keeps seeing the old state until something shows the portrait again. An open portrait should follow its unit's current state within a fraction of a second. The picture itself, and which icon stands for what, should stay as they are.

The portrait takes a snapshot. ShowForTileObject stores the object, calls SetPortrait and sets the icons from the unit as it is at that moment. It also raises JustChanged, and Update does its work only while that flag is up, then lowers it before doing anything else. So a portrait gets one full pass when it is shown and one partial pass a frame later, and after that Update does nothing at all until the next show.

The partial pass is narrower than the first. The comment in Update says so directly: only the rank and cargo icons are recomputed there, while the health, supply, fuel, ammunition and name displays keep the values set in ShowForTileObject. That gives two kinds of staleness. Rank and cargo can be wrong from the second frame on, and everything else can be wrong from the moment the unit changes after the show.

Take a unit with PromotionLevel 1 that is shown and left on screen. RankIcon goes to toggle state 0, and the next Update sets state 0 again. If the unit then reaches PromotionLevel 2, the icon should move to state 1, but JustChanged is already false, so Update skips its body and state 0 stays up for as long as the portrait does. A transport that unloads its supplies has the same trouble: the cargo icon was switched on with the supply state, and nothing ever asks CarryingSupplies again.

The callers I know of reach the portrait through ShowForTileObject and Hide: the object info, the selection menu items, the unit details and the stats panel, which also shows a second portrait for a carried unit. I could ask each of them to call ShowForTileObject again whenever a unit changes, but then every one of them has to know when that happens. The portrait already keeps DisplayedObject and already has an Update, so it is the right place to keep itself current.

Calling ShowForTileObject from Update is the tempting shortcut, and I don't want it. It activates the object and runs SetPortrait again, and the picture has no reason to change while the same object is on show. SetPortrait is also virtual, and the CIA portrait overrides it, so I would be repeating whatever that override does over and over. What needs repeating is only the part after SetPortrait.

That part already begins at a clean seam, the check whether Unit is null. I can end ShowForTileObject right before it and let the rest become a private method, RefreshStatus, that takes the unit. The check and everything under it keep their text and indentation, and ShowForTileObject passes in the same cast result it tests today. For an object that is not a USAUnit the argument is null, so the same branch hides the icons and the label.

With that method in place the rank and cargo code inside Update has no purpose. Its own comments describe it as the same mapping and the same precedence as in ShowForTileObject, so it is a second copy that has to be kept in step by hand. Calling RefreshStatus instead covers rank and cargo along with the displays the copy left out, and leaves one place that decides what an icon means.

The next question is how often. One option is to remember every displayed value and refresh only on a difference. That means a second list of everything the icons depend on, and an icon added later without its entry there would quietly go stale again, which is the very fault I am fixing. Refreshing on every frame is the simplest alternative, but it assigns toggle states and the label text each time, and those setters probably do some work even when the value is the same. I prefer a fixed interval of 0.25 seconds: quick enough for a status icon to feel live, and at most about four passes a second for each visible portrait.

The interval replaces the flag as well. A single NextRefreshTime says when the next pass is due, and ShowForTileObject sets it to 0, so the following Update always qualifies. That keeps today's extra pass on the frame after a show, which may well exist because some state settles late, and I have no grounds to drop it. I take the clock from Time.realtimeSinceStartup and not from game time, since a player may study a portrait while the time scale is zero, and a name or cargo change made then should still appear.

With numbers: a portrait is shown at real time 10.00 and the next frame comes at 10.02. Under the new code that Update refreshes and sets the next pass for 10.27. The unit goes from PromotionLevel 1 to 2 at 10.10. The first frame at or after 10.27 calls RefreshStatus, and the rank icon moves to state 1. Under the present code the pass at 10.02 is the last one, and the icon stays at state 0.

Inside Update I set the next time before calling RefreshStatus, in the same spirit as the present code clearing its flag first. If reading the unit ever throws, the failure then comes back at the interval and not on every frame. Non-units are left alone there: ShowForTileObject has already hidden their icons, and repeating that would achieve nothing. The null check also covers a portrait that has never shown anything, because DisplayedObject is then null.

A unit that is destroyed while its portrait is up needs a thought. If units are Unity objects, which is probable, the comparison with null is true for a destroyed one, so Update skips it and the last icons stay, just as they do now. Closing the portrait in that case remains the callers' business. Hide deactivates the object, which stops Update, so a hidden portrait costs nothing.

One consequence deserves a check. Since the icon fields and NameLabel are public, some other code could switch an icon or write the label by hand after showing a portrait. Today a changed health icon or name would survive that; from now on the next pass puts the unit's own state back. I think that is the right outcome for a portrait meant to mirror its unit, but a search for outside writes to those fields is worthwhile before this goes in.

A test should show a unit, let one Update pass, then change its health, supply, rank, name and cargo, wait past the interval and expect every display to match the new state. It should also check that SetPortrait runs once per show however long the portrait stays open, that a pass follows on the first frame after a second show even inside the interval, and that a mine or other non-unit keeps all status icons hidden throughout. The header comment and the remark about the picture in the hiding branch need rewording too, since the first describes the old flag and the second now sits in a different method from the SetPortrait call.

@@ -3,9 +3,9 @@
  * health or repair, low and critical supply, fuel or ammunition, rank, custom name and cargo.
  * ShowForTileObject turns the component on, stores the object in DisplayedObject, calls
  * SetPortrait and then sets each icon from the unit's state; for any object that is not a USAUnit
- * it hides every status icon and the name label. It also sets JustChanged, so the next Update
- * recomputes the rank and cargo icons once from DisplayedObject. Every icon field is optional, and
- * null ones are skipped.
+ * it hides every status icon and the name label. While a unit stays on show, Update sets its icons
+ * and name again several times a second, so that they follow the unit's current state; the picture
+ * is set only by ShowForTileObject. Every icon field is optional, and null ones are skipped.
  */
 using Vietnam.Terrain;
 using Vietnam.Units;
@@ -96,9 +96,14 @@
         }
 
         /// <summary>
-        /// Whether we just changed.
-        /// </summary>
-        private bool JustChanged = false;
+        /// Seconds between two refreshes of the displayed unit's icons and name.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
+        /// <summary>
+        /// Real time at which Update next refreshes the icons and name; zero means at once.
+        /// </summary>
+        private float NextRefreshTime = 0f;
 
 
         /// <summary>
@@ -145,17 +150,23 @@
             // Activating first also lets Update run, since Unity only calls Update on active
             // objects.
             gameObject.SetActive(true);
-            // Makes the next Update refresh the rank and cargo icons once more from
-            // DisplayedObject.
-            JustChanged = true;
-
-            // Null for anything that is not a USAUnit, which sends control to the branch that
-            // hides every status icon.
-            USAUnit Unit = TileObject as USAUnit;
+            // Makes the next Update refresh the icons and name once more, however much of the
+            // interval is left.
+            NextRefreshTime = 0f;
 
             DisplayedObject = TileObject;
             SetPortrait(TileObject);
 
+            // Null for anything that is not a USAUnit, which hides every status icon.
+            RefreshStatus(TileObject as USAUnit);
+        }
+
+        /// <summary>
+        /// Set the status icons and the name label from the unit's current state, or hide them all
+        /// if there is no unit.
+        /// </summary>
+        private void RefreshStatus(USAUnit Unit)
+        {
             if (Unit != null)
             {
                 // Armour or Engineers resupply modes, or the Helicopter class, count as
@@ -301,7 +312,8 @@
             }
             else
             {
-                // MineIcon and Portrait are absent here because SetPortrait has already set them.
+                // MineIcon and Portrait are absent here because they belong to SetPortrait, which
+                // ShowForTileObject calls before this method.
                 if (HealthIcon != null)
                 {
                     HealthIcon.gameObject.SetActive(false);
@@ -369,67 +381,20 @@
         /// </summary>
         private void Update()
         {
-            // Update runs every frame, but its work is done only once after each ShowForTileObject
-            // call.
-            if (JustChanged)
+            // Update runs every frame, but its work is done only when the interval has passed or
+            // right after a ShowForTileObject call. Real time keeps it going while the game is
+            // paused.
+            if (Time.realtimeSinceStartup >= NextRefreshTime)
             {
                 USAUnit Unit = DisplayedObject as USAUnit;
 
-                // Cleared before the refresh so that the refresh runs once per show.
-                JustChanged = false;
-
-                // Only the rank and cargo icons are recomputed here; the health, supply, fuel,
-                // ammunition and name displays keep the values set in ShowForTileObject.
+                // Set before the refresh so that a failing refresh is not repeated every frame.
+                NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+                // For anything but a unit, ShowForTileObject has already hidden the icons.
                 if (Unit != null)
                 {
-                    if (RankIcon != null)
-                    {
-                        // Same mapping as in ShowForTileObject: level n > 0 selects toggle state n
-                        // − 1.
-                        if (Unit.PromotionLevel > 0)
-                        {
-                            RankIcon.gameObject.SetActive(true);
-                            RankIcon.SetToggleState(Unit.PromotionLevel - 1);
-                        }
-                        else
-                        {
-                            RankIcon.gameObject.SetActive(false);
-                        }
-                    }
-
-                    // Same cargo precedence as ShowForTileObject: supplies, then ammunition, then
-                    // the carried unit's icon.
-                    ITransportUnit TransportUnit = Unit as ITransportUnit;
-
-                    if (CargoIcon != null)
-                    {
-                        UICargoTypes CargoType = UICargoTypes.None;
-                        if (TransportUnit != null)
-                        {
-                            if (TransportUnit.CarryingSupplies)
-                            {
-                                CargoType = UICargoTypes.Supply;
-                            }
-                            else if (TransportUnit.CarryingAmmunition)
-                            {
-                                CargoType = UICargoTypes.Ammo;
-                            }
-                            else if (TransportUnit.CarriedUnit != null)
-                            {
-                                CargoType = TransportUnit.CarriedUnit.GetCargoIcon();
-                            }
-                        }
-
-                        if (CargoType == UICargoTypes.None)
-                        {
-                            CargoIcon.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            CargoIcon.gameObject.SetActive(true);
-                            CargoIcon.SetToggleState((int)CargoType);
-                        }
-                    }
+                    RefreshStatus(Unit);
                 }
             }
         }
